The ranking scene builder is one long method that wires the mode-select page, the ranking page and the whole scroll list together. The scroll list's locals (the scroll, its content, the template row, the InfiniteScroll, the ruler sprites) stay in scope for the rest of the scene. That makes it hard to see which links belong to which part. I want the method split along the parts the header comment already describes, so each part reads on its own. The built prefab must stay exactly the same: the same children in the same order, the same links, and the same fills and sizes.

Ranking() builds the whole prefab inline. It first makes the RankSelect child, links it as rankSelectObject and loops over six names to link the best-time TextMesh children. Then it makes the Rank child and links the title, the girl sprite and the two change buttons. The longest stretch follows. It creates the ScrollRect and its Content, builds the template row and sizes it to 600 by 100, adds a disabled InfiniteScroll, and adds a Ranking_ItemManager with the scroll, the InfiniteScroll, the own-rank row and the RulerSpriteData. It fills the manager's band texture and crowns, and finally stores the manager as mItemManager. Everything shares one scope, so scroll, content, item, infinite, rulerSprites and items all stay visible down to the last Fill on the scene.

The code itself suggests the split. The mode-select page only needs the root to hang its child on and the Scene_Ranking to link into. The scroll list needs nothing from the scene except the Rank object to hang on, and it hands back exactly one thing, the Ranking_ItemManager that becomes mItemManager. Those two seams are where I cut. RankItem already shows the same pattern in this file: it takes a parent, builds a sub-tree and returns the component the caller links.

I give the select page its own static builder that takes the root and the scene component. I give the list its own builder that takes the Rank object and returns the item manager. Ranking() keeps the page headers, the Rank child, the title, girl and button links, the mItemManager link and the scene's own mMyRankBandTex fill. It reads as a short outline of the prefab.

I could split further and move the whole ranking page into a builder too, but that page mostly consists of links straight into the scene component. Pulling it out would mean passing ranking around just to call Wire.Set on it. It would not remove any locals that matter. I could also fold the two change buttons into a loop like the best-time texts, but that is a separate tidy-up and adds nothing to the split, so the button lines stay as they are.

Order is what I have to protect, because child order in the prefab comes from the order of the Wire.Child calls. Today the children of Rank come out as Title, Girl, ChangeLastTimeButton, ChangeThisTimeButton, ScrollRect, MyRankItem, RulerSpriteData. Under ScrollRect comes Content, and under Content comes Item. The list builder runs exactly where the scroll code stood, after the button link, and keeps its internal order unchanged, so that sequence is identical. Under the root, RankSelect still comes before Rank because its builder runs first.

Fill order also matters, since the header says each Fill comes after the hand-set links so those links are kept. Inside the list builder, RankItem still fills each row after linking mRank. RulerSpriteData is still filled with RULER_NUM entries before it is linked. The item manager's Fill with one mMyRankBandTex and three crownSprite entries still runs after scrollRect, mInfiniteScroll, mMyRank and rulerSpriteData are set. The builder only returns the manager after that Fill. Ranking() then links it as mItemManager and afterwards fills its own single mMyRankBandTex, so that stays last as before.

Take the easyTimeText name as an example. Today the loop creates a child easyTimeText under RankSelect and links its TextMesh into the scene's easyTimeText field. In the new builder, the same loop runs over the same six names against the same select object, so easyTimeText ends up as the same child with the same link. Another example is the template row. Today it is named Item, sits under Content, gets a RectTransform from RankItem and is sized to 600 by 100 before it becomes itemBase of an InfiniteScroll that is left disabled. In the new builder those lines run in the same order with the same values. The comment about the cast relying on RankItem stays true, because the cast still directly follows the RankItem call.

Ranking() stays a parameterless static void, and the scene setup calls it by that name, so nothing outside changes. The new builders are private statics in the partial Scenes class. They only call what the method already calls: Wire.Child, Wire.Set, Wire.Fill, AddComponent and RankItem. The header comment gets one more sentence saying that the mode-select page and the scroll list each have their own builder, so it keeps describing the layout.

To check the refactor, I would generate the Scene_Ranking prefab before and after and compare them. The hierarchy should have the same names in the same order. Every serialized reference on Scene_Ranking, Ranking_ItemManager, InfiniteScroll and the two Ranking_Item rows should point at the same objects. The array lengths should be RULER_NUM for rulerSprite, one for each mMyRankBandTex and three for crownSprite. The InfiniteScroll should still be disabled, and the Item row should still have a sizeDelta of 600 by 100.

@@ -3,7 +3,8 @@
  * texts are linked by name. The other is a ranking page with a scroll list: its single row
  * template goes to an InfiniteScroll that starts disabled, and a Ranking_ItemManager on the same
  * content object holds the scroll, that InfiniteScroll, a separate own-rank row and the ruler
- * sprite data. Each Fill comes after the hand-set links so those links are kept.
+ * sprite data. Each Fill comes after the hand-set links so those links are kept. The mode-select
+ * page and the scroll list are each built by their own helper below the main method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,7 @@
 			Scene_Ranking ranking = root.AddComponent<Scene_Ranking>();
 
 			// モードを選ぶページ（自己ベストを出す）
-			GameObject select = Wire.Child( root, "RankSelect" );
-			Wire.Set( ranking, "rankSelectObject", select );
-			// Each child is named the same as the field it fills.
-			foreach( string text in new string[] { "easyTimeText", "normalTimeText", "hardTimeText", "veryHardTimeText", "endlessScoreText", "challengeTimeText" } ){
-				Wire.Set( ranking, text, Wire.Child<TextMesh>( select, text ) );
-			}
+			RankSelect( root, ranking );
 
 			// ランキングのページ
 			GameObject rank = Wire.Child( root, "Rank" );
@@ -37,7 +33,27 @@
 				Wire.Child( rank, "ChangeLastTimeButton", typeof(tk2dButtonController) ),
 				Wire.Child( rank, "ChangeThisTimeButton", typeof(tk2dButtonController) ) } );
 
-			ScrollRect scroll = Wire.Child<ScrollRect>( rank, "ScrollRect" );
+			Wire.Set( ranking, "mItemManager", RankList( rank ) );
+
+			// The scene's own mMyRankBandTex is sized to one blank entry.
+			Wire.Fill( ranking, "mMyRankBandTex", 1 );
+		}
+
+		// モードを選ぶページ（自己ベストを出す）
+		static void RankSelect( GameObject _root, Scene_Ranking _ranking )
+		{
+			GameObject select = Wire.Child( _root, "RankSelect" );
+			Wire.Set( _ranking, "rankSelectObject", select );
+			// Each child is named the same as the field it fills.
+			foreach( string text in new string[] { "easyTimeText", "normalTimeText", "hardTimeText", "veryHardTimeText", "endlessScoreText", "challengeTimeText" } ){
+				Wire.Set( _ranking, text, Wire.Child<TextMesh>( select, text ) );
+			}
+		}
+
+		// 順位の表（スクロールする一覧と自分の順位の行）
+		static Ranking_ItemManager RankList( GameObject _rank )
+		{
+			ScrollRect scroll = Wire.Child<ScrollRect>( _rank, "ScrollRect" );
 			GameObject content = Wire.Child( scroll, "Content", typeof(RectTransform) );
 			scroll.content = (RectTransform)content.transform;
 			// The template row gets a 600 by 100 size; the cast on the next line works only
@@ -51,16 +67,13 @@
 			Ranking_ItemManager items = content.AddComponent<Ranking_ItemManager>();
 			Wire.Set( items, "scrollRect", scroll );
 			Wire.Set( items, "mInfiniteScroll", infinite );
-			Wire.Set( items, "mMyRank", RankItem( rank, "MyRankItem", "MyRank" ) );
+			Wire.Set( items, "mMyRank", RankItem( _rank, "MyRankItem", "MyRank" ) );
 			// rulerSprite is sized to RULER_NUM entries, each a blank child named rulerSprite_i.
-			RulerSpriteData rulerSprites = Wire.Fill( Wire.Child<RulerSpriteData>( rank, "RulerSpriteData" ), "rulerSprite", RULER_NUM );
+			RulerSpriteData rulerSprites = Wire.Fill( Wire.Child<RulerSpriteData>( _rank, "RulerSpriteData" ), "rulerSprite", RULER_NUM );
 			Wire.Set( items, "rulerSpriteData", rulerSprites );
 			// One band texture and three crown sprites are created blank for the item manager.
 			Wire.Fill( items, "mMyRankBandTex", 1, "crownSprite", 3 );
-			Wire.Set( ranking, "mItemManager", items );
-
-			// The scene's own mMyRankBandTex is sized to one blank entry.
-			Wire.Fill( ranking, "mMyRankBandTex", 1 );
+			return items;
 		}
 
 		// 順位の一行（順位の文字の名前が "MyRank" なら自分の順位の行）
